The address and advertisement tests check each state only once, straight after seeding, and never look at the lists again once something changes. A school is only ever checked under the one area that has it, so nothing shows that another area lists none. The priority range test shows only that the upper bound is inclusive. Nothing covers disabling an ad, and nothing checks that re-enabling or changing an ad moves it in the filtered and ordered lists. These cases should be covered, so that a broken flag, bound or ordering cannot pass unnoticed.

The address test seeds one area and one school under it. It checks that the school is listed by GetSchools(areaId) and is not among the areas. It checks the school's parent through GetAddress, and that an unknown id gives null. What it never shows is the other side of the split. With only one area in play, a GetSchools that ignored its argument and returned every school would still pass. I want a second area with no schools under it, whose school list must come back empty. After adding it, the first area must still list exactly its one school. I also want to read the area itself back by id and confirm its name and its parent of 0, which is the value it was created with.

The second area goes in the same way as the first: through the data-access AddAddress, with 1 in the third position and 0 as parent. Its id is then found by name with Single, as the test already does for the first area. I add an Assert.NotEqual on the two ids. That makes the empty-list check mean something, because it cannot be quietly reading the first area again.

The advertisement test seeds three ads with priorities 5, 3 and 9, the 9 carrying a false flag. It checks the lists once under several filters. Then it re-enables the hidden ad, edits its detail and priority, and reads the single ad back. The lists are never read again after those two changes. A DisabledAdvertisement that updated the row without the filtered queries noticing would pass. So would an order that was cached or computed from stale data. Passing true to DisabledAdvertisement is never tried at all.

The range checks have a similar hole. GetAdvertisementsByPriority(4, 9) returning 9 and 5 proves the upper bound is inclusive, as the comment says. No seeded ad sits on the lower bound 4, though, so an exclusive lower bound would pass. Calling it with 5 to 9 has to keep the 5 if the lower bound is inclusive. A degenerate range of 3 to 3 should return exactly the one ad with priority 3. A range of 6 to 8 contains none of 9, 5 or 3 and should come back empty.

After the re-enable, I read the filtered lists again. GetAdvertisements(0, false) gave 5, 3 before. With the priority-9 ad now enabled it should give 9, 5, 3. Shop 702 and type 8, which were empty under the false filter, should each hold a single ad. I place these checks before ChangeAdvertisement for a reason. The object passed to it is the one fetched while Enable was still false. Since the whole object is written back, the flag may well be reset by that write. Anything about the flag after that point would depend on how ChangeAdvertisement treats Enable, which this test is not about. I say so in the comment above the edit, so nobody later adds a flag check there by mistake.

After the change, the ad with priority 9 now has priority 1. Today the test only reads that one ad back and checks its fields. With the new lines, GetAdvertisements() without arguments, which the earlier checks show includes disabled ads, should give 5, 3, 1 rather than 9, 5, 3. GetAdvertisementsByPriority(4, 9) should shrink from 9, 5 to just 5. A range of 1 to 1 should hold only the changed ad. None of these depends on the flag, because the unfiltered calls return disabled ads too.

Then comes the disable round trip. I call DisabledAdvertisement(changed.Id, true) and expect 1, the same return the re-enable call gives. The flag must then read false, whatever the change left it as. GetAdvertisements(0, false) should then drop back to 5, 3, and shop 702 should have nothing under the false filter again. One edge here is an update that sets the flag to the value it already has. The row still matches, so a count of 1 is still the expected return, assuming the update reports matched rows as it does for the re-enable. I also read the detail once more after disabling. That pins down that disabling touches only the flag and does not undo the edit.

I consider a separate Fact for the disable path. It would have to seed its own ads and repeat most of the setup, and the shared database collection makes more seeding less attractive. Continuing the existing scenario reuses the state that is already understood, with known priorities, shops and types. It also tests the transitions in the order a real caller would go through them.

Nothing existing is dropped or loosened. Every new assertion follows from the seeded values and the behaviour the existing checks already establish. That behaviour is ordering by priority descending, 0 and -1 meaning no limit, the false filter excluding disabled ads, and DisabledAdvertisement with false enabling. The only semantic inferences I add are the inclusive lower bound and true meaning disable. Both are what the inverted naming and the existing upper-bound check probably imply.

The file header describes what the tests exercise, so I update it. It should mention the area without schools, the disabling, and the rereading of the lists after each change. Otherwise the summary understates what the class checks.

The one thing the new assertions quietly rely on is that no other test in the collection leaves ads behind. The existing checks already assume exactly three ads, so this adds no new dependence. The same holds for the address names, which the existing Single lookups already assume are unique.

@@ -1,8 +1,10 @@
 /*
  * Exercises the address and advertisement business classes against the shared database. Addresses
  * are seeded through the data-access Address class and read back through the business Address
- * class. Advertisements are inserted, listed under several filters, re-enabled and edited through
- * the business Advertisement class. Both tests belong to the Database collection, so they share
+ * class, including an area that has no schools. Advertisements are inserted, listed under several
+ * filters, re-enabled, edited and disabled again through the business Advertisement class, and the
+ * lists are read again after each change to check that the filters and the order follow it. Both
+ * tests belong to the Database collection, so they share
  * the server that DatabaseFixture starts and do not run in parallel with the other database tests.
  */
 using System;
@@ -34,6 +36,19 @@
             Assert.Equal("华南理工", school.Name);
             Assert.DoesNotContain(bll.GetAreas(), a => a.Name == "华南理工");
             Assert.Equal(areaId, bll.GetAddress(school.AddressId).ParentId);
+            // The area itself reads back by id with its name and the parent of 0 it was given.
+            AddressInfo area = bll.GetAddress(areaId);
+            Assert.Equal("天河区", area.Name);
+            Assert.Equal(0, area.ParentId);
+
+            // A second area with no schools lists none, so GetSchools really filters by its
+            // argument rather than returning every school.
+            rows.AddAddress(new AddressInfo(0, "越秀区", 1, 0));
+            int emptyAreaId = bll.GetAreas().Single(a => a.Name == "越秀区").AddressId;
+            Assert.NotEqual(areaId, emptyAreaId);
+            Assert.Empty(bll.GetSchools(emptyAreaId));
+            // Adding it leaves the first area's single school where it was.
+            Assert.Equal("华南理工", bll.GetSchools(areaId).Single().Name);
             // An id with no row yields null rather than an exception.
             Assert.Null(bll.GetAddress(999999));
         }
@@ -68,6 +83,11 @@
             // inclusive.
             Assert.Equal(new[] { 9, 5 }, bll.GetAdvertisementsByPriority(4, 9).Select(a => a.Priority));
             Assert.Equal(new[] { 9 }, bll.GetAdvertisementsByPriority(4, 9, 1).Select(a => a.Priority));
+            // The range 5 to 9 still keeps the 5, so the lower bound is inclusive too. A range of
+            // 3 to 3 holds exactly the one ad with that priority, and 6 to 8 holds none.
+            Assert.Equal(new[] { 9, 5 }, bll.GetAdvertisementsByPriority(5, 9).Select(a => a.Priority));
+            Assert.Equal(new[] { 3 }, bll.GetAdvertisementsByPriority(3, 3).Select(a => a.Priority));
+            Assert.Empty(bll.GetAdvertisementsByPriority(6, 8));
             // -1 in the count position still returns the whole filtered list, here only the 5.
             Assert.Equal(new[] { 5 }, bll.GetAdvertisementsByPriority(4, 9, -1, false).Select(a => a.Priority));
             Assert.Equal(2, bll.GetAdvertisementsByPriorityAndType(1, 10, 7).Count);
@@ -83,15 +103,35 @@
             // Passing false to DisabledAdvertisement sets Enable to true, as the next read shows.
             Assert.Equal(1, bll.DisabledAdvertisement(hidden.Id, false));
             Assert.True(bll.GetAdvertisement(hidden.Id).Enable);
+            // Once enabled, the ad passes the false filter: the filtered list grows back to all
+            // three in priority order, and shop 702 and type 8 now each have one ad.
+            Assert.Equal(new[] { 9, 5, 3 }, bll.GetAdvertisements(0, false).Select(a => a.Priority));
+            Assert.Single(bll.GetAdvertisementsByShop(702, 0, false));
+            Assert.Single(bll.GetAdvertisementsByPriorityAndType(1, 10, 8, -1, false));
 
             // Detail and priority are edited on the fetched object, and the whole object is
-            // written back through ChangeAdvertisement.
+            // written back through ChangeAdvertisement. That object still carries the false flag
+            // it was read with, so no check below relies on the flag this write leaves behind.
             hidden.Detail = "开业大酬宾";
             hidden.Priority = 1;
             Assert.Equal(1, bll.ChangeAdvertisement(hidden));
             AdvertisementInfo changed = bll.GetAdvertisement(hidden.Id);
             Assert.Equal("开业大酬宾", changed.Detail);
             Assert.Equal(1, changed.Priority);
+            // The new priority moves the ad from the front of the order to the back, and takes it
+            // out of the 4 to 9 range.
+            Assert.Equal(new[] { 5, 3, 1 }, bll.GetAdvertisements().Select(a => a.Priority));
+            Assert.Equal(new[] { 5 }, bll.GetAdvertisementsByPriority(4, 9).Select(a => a.Priority));
+            Assert.Equal(new[] { 1 }, bll.GetAdvertisementsByPriority(1, 1).Select(a => a.Priority));
+
+            // Passing true to DisabledAdvertisement sets Enable to false, whatever the flag was
+            // before, and the filtered lists drop the ad again.
+            Assert.Equal(1, bll.DisabledAdvertisement(changed.Id, true));
+            Assert.False(bll.GetAdvertisement(changed.Id).Enable);
+            Assert.Equal(new[] { 5, 3 }, bll.GetAdvertisements(0, false).Select(a => a.Priority));
+            Assert.Empty(bll.GetAdvertisementsByShop(702, 0, false));
+            // Disabling touches only the flag, so the edited detail stays.
+            Assert.Equal("开业大酬宾", bll.GetAdvertisement(changed.Id).Detail);
             Assert.Null(bll.GetAdvertisement(999999));
         }
     }
